On the customs audit result form, the confirm button is greyed out for several different reasons: no result is loaded, the tab shows the current reporting month, a JH004 file already exists, or the JH002 status blocks it. The user is never told which one applies. Nor does the form say that confirming always covers the month before the reporting month, whichever tab is open. Show short text beside the buttons that gives the reason when confirming is unavailable, and the month it will cover when it is available. It should also reflect a confirmation just made. When the button is available must not change.

The decision about the confirm button is made in `tabControl_SelectionChanged`. It starts with a local `enabled` set to true, and each obstacle it meets, apart from a missing tab, which switches the button off directly and returns, turns that to false. At the end the boolean goes into `buttonOK.Enabled`. By then the handler has known exactly why confirming is off and has thrown that away, because a boolean cannot carry it. The user sees a grey button and nothing else.

Four situations end in the same grey button. There may be no selected tab at all. The tab's month may be the month of `CurDate`. There may be a JH004 file for the month before `CurDate`. Or the status code `dm` may be "-1", "3000" or anything starting with "0". They call for different responses: in the second case choosing another tab may help, while in the third it does not, because the file search depends on `CurDate` and not on the tab.

There is a related gap while the button is active. `JHYF` is filled from `CurDate.AddMonths(-1)`, so the confirmation is for the month before the reporting month and takes nothing from the selected tab. With `CurDate` in May 2024 and the March tab open, a user can reasonably think March is being confirmed, but the document carries 202404. The text beside the buttons should name that month, since the answer to "what does this button do now" is incomplete without it.

The smallest change that keeps the knowledge is to replace the boolean with a string holding the reason, where null means confirming is possible. Every branch keeps its condition and its order, and only the assigned value differs. I prefer this to working the reason out separately afterwards, because a second copy of the conditions could drift from the first and then explain the wrong thing.

The button and the text have to move together, so I want one small method, `SetConfirmState`, that takes the reason and sets both. A null reason enables `buttonOK` and shows the month covered; any other value disables it and is shown as it stands. The early return for a missing tab goes through the same method. If reading the status file throws, neither the button nor the text has been touched, so they still agree with each other.

A message box would be the other obvious way, but the handler runs on every tab change and would interrupt someone who is only reading results. A label is quieter. I build it in the constructor, as the tab control already is, which leaves the designer section alone. It starts at 8,8 in `panel1`, its width is `buttonPrint.Left-16` so it stops 8 pixels short of that button, and it is anchored left and right so that it widens with the panel. A height of 32 should leave room for two lines of text in the default font.

The month covered is now needed in the document, in the JH004 file name and in the texts. I give it one private property, `ConfirmMonth`, which returns `CurDate.AddMonths(-1)`. `JHYF` and the search pattern then get the same six digits as before, and the label cannot name a different month from the one written. January still rolls back to December of the previous year, since `AddMonths` does that.

Take `CurDate` in May 2024 with the March tab selected and no JH004 file for 202404. If the JH002 code is "3000", the present lines set `enabled` to false and say nothing; the new lines disable the button and show that the May 2024 JH002 status code is 3000. If the code is "2000", the present lines leave the button enabled, and so do the new ones, with the label saying that confirming covers April 2024. I show the raw code and do not put a meaning to it, because these lines compare the codes without saying what they stand for.

After a confirmation no tab change takes place, so the label would go on inviting the user to confirm. I set it straight after `Serial` has written the document and before the save and send events. Doing it after the write matters: if writing throws, the form must not claim that the file was generated. Switching tabs later runs the normal evaluation again, so the text then follows whatever the files say, exactly as the button does today.

The existing tests open this form through `S.Open("1", env)` and cast the result to `FormFP005`, and neither the type nor its parameterless constructor changes. A test should pin down one case for each reason, checking that the button is off and that the label is specific to that reason. It should also check an enabled case with an older tab selected, where the label must name the month before `CurDate` and not the tab's month, and a January `CurDate`, where it must name December of the year before.

@@ -37,6 +37,7 @@
 		private Button buttonOK;
 		private Button buttonPrint;
 		private Button buttonClose;
+		private System.Windows.Forms.Label labelConfirm;
 		private Panel panel2;
 		private Crownwood.Magic.Controls.TabControl tabControl;
 		/// <summary> 
@@ -62,6 +63,15 @@
 			buttonClose.DialogResult=DialogResult.Cancel;
 
 			buttonPrint.Click += new EventHandler(buttonPrint_Click);
+
+			// The label sits left of the buttons in panel1 and widens with it. SetConfirmState fills
+			// it with the month to confirm or with the reason why confirming is disabled.
+			labelConfirm=new System.Windows.Forms.Label();
+			labelConfirm.Location=new System.Drawing.Point(8,8);
+			labelConfirm.Size=new System.Drawing.Size(buttonPrint.Left-16,32);
+			labelConfirm.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+			labelConfirm.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+			panel1.Controls.Add(labelConfirm);
 
 			// The tab control is built in code and fills panel2, below the button bar in panel1.
 			tabControl=new Crownwood.Magic.Controls.TabControl();
@@ -260,7 +270,7 @@
 			
 			// JHYF is the month before CurDate; when CurDate is in January it becomes December of
 			// the previous year.
-			jh002.Body.JHYF = NsrEnvironment.CurDate.AddMonths(-1).ToString("yyyyMM");
+			jh002.Body.JHYF = ConfirmMonth.ToString("yyyyMM");
 			#region "写表头xml文件"
 
 			// This Head replaces the empty one set above, and its SBNY and SBRQ use CurDate
@@ -280,6 +290,8 @@
 			head.SE = "0";
 			jh002.Head = head;
 			Bravotix.Qyd.Util.StaticLib.Serial(jh002, System.IO.Path.Combine(NsrEnvironment.ToSendDirectory,sbFileName));
+			// Set only after the document is written, so a failed write is not shown as confirmed.
+			SetConfirmState(ConfirmMonth.ToString("yyyy年M月")+"稽核结果的确认文件已生成，每月只能确认一次。");
 
 			#endregion "写表头xml文件"
 			
@@ -370,24 +382,26 @@
 
 		private void tabControl_SelectionChanged(object sender, EventArgs e)
 		{
-			bool enabled=true;
+			// Stays null while confirming is possible; otherwise it holds the text that tells the
+			// user why it is not.
+			string reason=null;
 			if(this.tabControl.SelectedTab==null)
 			{
-				this.buttonOK.Enabled=false;
+				SetConfirmState("没有可确认的海关稽核结果。");
 				return;
 			}
 			DateTime tag=(DateTime)this.tabControl.SelectedTab.Tag;
 			// A tab for the current reporting month can never be confirmed.
 			if(tag.Year==NsrEnvironment.CurDate.Year&&tag.Month==NsrEnvironment.CurDate.Month)
-				enabled=false;
+				reason=tag.ToString("yyyy年M月")+"为当前申报月份，不能确认。";
 			else
 			{
 				string path=NsrEnvironment.HedsjDirectory;
 				// If a JH004 file for the previous month exists in the HEDSJ directory, confirming
 				// is disabled.
-				string[]fnames=Directory.GetFiles(path,"JH_"+NsrBasicInfor.Nsrsbh+"_JH004_"+NsrEnvironment.CurDate.AddMonths(-1).ToString("yyyyMM")+".xml");
+				string[]fnames=Directory.GetFiles(path,"JH_"+NsrBasicInfor.Nsrsbh+"_JH004_"+ConfirmMonth.ToString("yyyyMM")+".xml");
 				if(fnames.Length>0)
-					enabled=false;
+					reason="已存在"+ConfirmMonth.ToString("yyyy年M月")+"的JH004文件，不能确认。";
 				else
 				{
 					path=System.IO.Path.Combine(NsrEnvironment.AccountDirectory,NsrEnvironment.Dzbszhh+"_SSSX.xml");
@@ -413,12 +427,38 @@
 						string dm=sbqkrow["SBQKDM"].InnerText;
 						// Codes -1, 3000 or any code starting with 0 disable confirming; for
 						// example, 0100 disables it and 2000 does not.
-						if(dm!=null)if(dm=="-1"||dm=="3000"||dm.StartsWith("0"))enabled=false;
+						if(dm!=null)if(dm=="-1"||dm=="3000"||dm.StartsWith("0"))
+							reason=NsrEnvironment.CurDate.ToString("yyyy年M月")+"的JH002状态代码为"+dm+"，不能确认。";
 					}
 				}
 				
 			}
-			this.buttonOK.Enabled=enabled;
+			SetConfirmState(reason);
+		}
+
+		/// <summary>
+		/// The month a confirmation covers: always the month before CurDate, whichever tab is
+		/// selected.
+		/// </summary>
+		private DateTime ConfirmMonth
+		{
+			get
+			{
+				return NsrEnvironment.CurDate.AddMonths(-1);
+			}
+		}
+
+		/// <summary>
+		/// Sets buttonOK and labelConfirm together. A null reason enables confirming and shows the
+		/// month it covers; any other text disables confirming and is shown as it stands.
+		/// </summary>
+		private void SetConfirmState(string reason)
+		{
+			this.buttonOK.Enabled=(reason==null);
+			if(reason==null)
+				this.labelConfirm.Text="点击“确认”将确认"+ConfirmMonth.ToString("yyyy年M月")+"的稽核结果。";
+			else
+				this.labelConfirm.Text=reason;
 		}
 
 	}
